The startup logic that picks the first screen repeats itself a lot, which makes it easy to get something slightly wrong when it changes. Every screen choice repeats the same start-screen registration. The training and activation states have two identical branches. The device ID settings key and its placeholder are typed out three times each. The server call and body read are duplicated between the first attempt and the retry. The platform check is written out longer than it needs to be.

I'd like this startup code consolidated so each fact lives in one place. Behaviour must stay exactly the same, including the stored settings key and the server route.

The constructor builds the barcode options and the dialog service, then calls SelectFirstScreen inside a try. If anything throws, the catch registers TryAgainLoginViewModel as the start screen. SelectFirstScreen asks CheckServerForDeviceStatus for an AccountStateResponse, sets the training flags, and then switches on the state. Each arm of that switch spells out the same Mvx.RegisterSingleton<IMvxAppStart>(new MvxAppStart<...>()) call with a different view model. The catch in the constructor spells it out once more. That makes seven copies of one idea, "start on this screen", with only the type argument varying.

Inside the switch, Needs_Activation and Training are two separate arms with identical bodies. Both register AlreadyRegisteredViewModel. The training arm carries a comment saying that the IsTraining flag is what tells the two apart. That comment really describes the shared screen, so the two arms can be one arm with two case labels. C# allows stacked labels on one section, and the comment can sit above them. Any future change to that screen then happens in one spot instead of two that have to be kept in step.

I want a small generic helper, RegisterAppStart<TViewModel>, constrained to IMvxViewModel, which is the constraint MvxAppStart<TViewModel> itself carries. Every registration will go through it, including the one in the constructor's catch. I considered a method that maps a state to an IMvxAppStart instance and registers the result once after the switch. That would also work, but it turns the switch into expression arms that return objects. It also forces the constructor's fallback through a different path. The generic helper keeps the switch shape the file already uses and changes each arm to a single short line.

In CheckServerForDeviceStatus, the settings key "ePODDeivceID" appears three times and the placeholder "UNK" appears three times. The existing comment already warns that the key's spelling must not change, or every device would get a new ID. That warning is the strongest reason to keep the literal in exactly one place, so that a later tidy-up cannot "fix" one copy and leave the others. I will introduce private constants for the key and the placeholder, holding the same characters, and move the spelling warning onto the key constant. The stored setting is untouched. An Android device that saved its GUID under that key keeps reading the same value.

The platform check is a bool initialised to false and then set to true inside an if. That is just the comparison itself. Assigning the comparison directly keeps the same result. The comment about the platform choosing the ID source and being sent as IsIOS stays attached to the declaration.

The request itself is the other large duplication. Both the first attempt and the retry call PostAsync on the same route, block on .Result, and then read the body with ReadAsStringAsync().Result. The route string "Login/GetUserState" is written twice. I will pull the route into a constant and the post-and-read into a helper that returns the body. The subtle part is how response is tracked across failures. Today, if PostAsync succeeds and the body read throws, response is already assigned and stays assigned, while content is not. If the retry's PostAsync then throws, the later status check still sees the first response. To keep that, the helper takes response by ref and assigns it before reading the body. Content is only assigned when the helper returns, just as the direct assignment only happened after the read succeeded. I chose a ref parameter over returning the response and reading the body at the call site, because the latter would leave the read duplicated, which is half of what I'm trying to remove. The comment claiming ".Result blocks the constructor thread" no longer sits on a line with .Result, so I will reword it to say the request blocks the constructor thread until it finishes.

Take two example inputs. On an Android device with nothing stored, the key lookup returns "UNK" before and after the change. A new GUID is written under "ePODDeivceID" and read back, so the request carries the stored GUID either way. If the server answers Training, the old code sets Tools.IsTraining to true, fills Tools.UserInfo, and registers AlreadyRegisteredViewModel through its own arm. The new code does the same flag work and reaches the same registration through the shared Needs_Activation/Training section.

Now take a failing case. If both attempts throw inside PostAsync, response remains null in both versions. Reading response.StatusCode throws, and the outer catch returns Failed. The switch's default section then registers TryAgainLoginViewModel. If the first attempt gets a response but the body read fails, and the retry's post also fails, response keeps the first message. Content stays empty, and the status check proceeds on that message exactly as before.

Nothing public changes. SelectFirstScreen and CheckServerForDeviceStatus keep their signatures, the new members are private, and new App() still does all its work in the constructor. That matters because the app is constructed directly with no arguments both by the host and by the startup tests. The alternate metadata call, the timeout, the Accept header and the reuse of the same client and content on retry all stay as they are.

A test should pin down the mapping from each AccountStateResponse value to the registered IMvxAppStart type. Needs_Activation and Training should both yield AlreadyRegisteredViewModel, and Failed or an unlisted value should yield TryAgainLoginViewModel. A second check worth having is that on Android the GUID is persisted under the same settings key, so that an already stored value is reused rather than replaced.

@@ -26,6 +26,15 @@
     /// </summary>
     public class App : MvxApplication
     {
+        // Settings key under which the Android device GUID is stored. The key's spelling must
+        // stay as it is, or every device would get a new ID.
+        private const string DeviceIdSettingKey = "ePODDeivceID";
+
+        // Value settings hand back when no device GUID has been stored yet.
+        private const string UnknownDeviceId = "UNK";
+
+        // Server route that reports the account state for this device.
+        private const string UserStateRoute = "Login/GetUserState";
 
         /// <summary>
         /// Default Constructor
@@ -56,8 +65,26 @@
             try{
                 SelectFirstScreen();
             }catch(System.Exception){
-                Mvx.RegisterSingleton<IMvxAppStart>(new MvxAppStart<TryAgainLoginViewModel>());
+                RegisterAppStart<TryAgainLoginViewModel>();
             }
+        }
+
+        /// <summary>
+        /// Registers the given view model as the screen the app starts on.
+        /// </summary>
+        private static void RegisterAppStart<TViewModel>() where TViewModel : IMvxViewModel
+        {
+            Mvx.RegisterSingleton<IMvxAppStart>(new MvxAppStart<TViewModel>());
+        }
+
+        /// <summary>
+        /// Posts the user state request once and returns the body. The response is handed back
+        /// as soon as it arrives, so a failure while reading the body still leaves it set.
+        /// </summary>
+        private static string PostUserStateRequest(HttpClient client, StringContent httpContent, ref HttpResponseMessage response)
+        {
+            response = client.PostAsync(Tools.url_endpoint + UserStateRoute, httpContent).Result;
+            return response.Content.ReadAsStringAsync().Result;
         }
 
         /// <summary>
@@ -104,25 +131,23 @@
             switch(state)
             {
                 case AccountStateResponse.Needs_Registration:
-                Mvx.RegisterSingleton<IMvxAppStart>(new MvxAppStart<RegisterDeviceViewModel>());
-                break;
-                case AccountStateResponse.Needs_Activation:
-                Mvx.RegisterSingleton<IMvxAppStart>(new MvxAppStart<AlreadyRegisteredViewModel>());
-                break;
-                case AccountStateResponse.Training:
+                RegisterAppStart<RegisterDeviceViewModel>();
+                break;
                 // Training shares the already-registered screen; the IsTraining flag set above is
                 // what makes that screen behave differently.
-                Mvx.RegisterSingleton<IMvxAppStart>(new MvxAppStart<AlreadyRegisteredViewModel>());
+                case AccountStateResponse.Needs_Activation:
+                case AccountStateResponse.Training:
+                RegisterAppStart<AlreadyRegisteredViewModel>();
                 break;
                 case AccountStateResponse.Needs_PasswordChanged:
-                Mvx.RegisterSingleton<IMvxAppStart>(new MvxAppStart<NewPasswordViewModel>());
+                RegisterAppStart<NewPasswordViewModel>();
                 break;
                 case AccountStateResponse.Needs_Login:
-                Mvx.RegisterSingleton<IMvxAppStart>(new MvxAppStart<LoginViewModel>());
+                RegisterAppStart<LoginViewModel>();
                 break;
                 // Failed and any state not listed here land on the retry screen.
                 default:
-                Mvx.RegisterSingleton<IMvxAppStart>(new MvxAppStart<TryAgainLoginViewModel>());
+                RegisterAppStart<TryAgainLoginViewModel>();
                 break;
             }           
         }
@@ -147,13 +172,9 @@
                  * Determine what platform we are running on.
                  * NOTE: This is a very important step, we must know if this is an IOS build.
                  */
-                bool isIOS = false;
                 // The platform decides where the device ID comes from and is also sent to the
                 // server as IsIOS.
-                if(CrossDeviceInfo.Current.Platform == Plugin.DeviceInfo.Abstractions.Platform.iOS)
-                {
-                    isIOS = true;
-                }
+                bool isIOS = CrossDeviceInfo.Current.Platform == Plugin.DeviceInfo.Abstractions.Platform.iOS;
 
                 /*
                  * Determine what our device identification number is.
@@ -167,17 +188,16 @@
                     deviceID = CrossDeviceInfo.Current.Id;
                 }else{
                     // On Android the ID is a GUID that the app creates once and keeps in settings,
-                    // because some devices report duplicate hardware IDs. "UNK" only marks that no
-                    // GUID has been stored yet. The key's spelling must stay as it is, or every
-                    // device would get a new ID.
-                    deviceID = CrossSettings.Current.GetValueOrDefault("ePODDeivceID","UNK");
-                    if(deviceID.Equals("UNK"))
+                    // because some devices report duplicate hardware IDs. UnknownDeviceId only
+                    // marks that no GUID has been stored yet.
+                    deviceID = CrossSettings.Current.GetValueOrDefault(DeviceIdSettingKey,UnknownDeviceId);
+                    if(deviceID.Equals(UnknownDeviceId))
                     {
                         var guid = System.Guid.NewGuid().ToString();
-                        CrossSettings.Current.AddOrUpdateValue("ePODDeivceID",guid);
+                        CrossSettings.Current.AddOrUpdateValue(DeviceIdSettingKey,guid);
                         // Reads the value back from settings, so the ID sent is the one actually
                         // stored.
-                        deviceID = CrossSettings.Current.GetValueOrDefault("ePODDeivceID","UNK");
+                        deviceID = CrossSettings.Current.GetValueOrDefault(DeviceIdSettingKey,UnknownDeviceId);
                     }
                 }
 
@@ -207,9 +227,8 @@
 
                 //post our request.
                 try{
-                    // .Result blocks the constructor thread until the request finishes.
-                    response = client.PostAsync(Tools.url_endpoint + "Login/GetUserState", httpContent).Result;   
-                    content = response.Content.ReadAsStringAsync().Result;
+                    // The request blocks the constructor thread until it finishes.
+                    content = PostUserStateRequest(client, httpContent, ref response);
                 }catch{
 
                     /*
@@ -219,8 +238,7 @@
                         // The retry reuses the same client and content after switching to the
                         // alternate metadata set.
                         Tools.SetAlternateMetaData("LoginService.GetUserState");
-                        response = client.PostAsync(Tools.url_endpoint + "Login/GetUserState", httpContent).Result;   
-                        content = response.Content.ReadAsStringAsync().Result;
+                        content = PostUserStateRequest(client, httpContent, ref response);
 
                     }catch{ //we have tried twice now give up.
 
